The six data exports on the author co-occurrence page go straight to the analyser, even when no analysis has finished successfully, so they can fail with a bare null reference error or write incomplete tables. In that situation, the user should get a clear message and no export.

Each of the six data export commands composes its table inline, as an argument to ExportCoOccurrenceData or ExportHeterogeneityData. The lambda reads Analyser when the command is run, and nothing in it asks whether there is an analyser or how its run ended. If Analyser is null, the Compose call throws before the export method is even entered, so that method has no chance to explain anything. If the analyser exists but has not succeeded, the table is composed from whatever it holds at that moment, and the user may take the output for a real result.

I want one check that all six commands pass through, made at the moment the command is run. Checking during set-up would be wrong, because results can appear or be replaced later. Putting the check inside the export methods would not help either, since their arguments are evaluated first. So I wrap each existing call in a deferred action and hand it to a small ExportResults helper, which runs it only when the status is AnalyserStatus.FinishedSuccess. Otherwise it shows an information box. I prefer that to throwing a better-worded exception, because a missing result is an ordinary state for a user to be in.

Take "Author/Folder Co-Occurrence Data" with a null Analyser: today it ends in a NullReferenceException; with the helper, the user reads that there are no finished analysis results to export, and nothing is composed. With a successful analyser, the same command still calls ExportCoOccurrenceData with "Author-Folder" and the same table. The heterogeneity export keeps its argument of 2. Errors raised while composing or writing a table after a successful analysis still propagate, as I don't want to hide them behind a message about missing results.

The visible change is that exporting after an unfinished or failed run is now refused. The base page may already disable commands in some of these states; that still has to be checked, but the guard does no harm if so. Five chart exports pass a control and the heterogeneity one passes only a name, not a composed table, so I leave them alone. A test should pin down that the action isn't invoked for a null analyser or a non-success status, and is invoked exactly once on success.

@@ -48,16 +48,16 @@
             UiUtils.SetUp(hmAuthorsLinkedThemes, true);
 
             //Setting up the export functionality
-            AddExportCommand("Author/Folder Co-Occurrence Data", null, () => ExportCoOccurrenceData("Author-Folder", Analyser.ComposeFolderAuthorCoOccurrencesTable()));
+            AddExportCommand("Author/Folder Co-Occurrence Data", null, () => ExportResults(() => ExportCoOccurrenceData("Author-Folder", Analyser.ComposeFolderAuthorCoOccurrencesTable())));
             // Each lambda reads Analyser when its command is run, not at set-up, so exports use
             // the analysis results current at that time.
-            AddExportCommand("Author/Label Co-Occurrence Data", null, () => ExportCoOccurrenceData("Author-Label", Analyser.ComposeLabelAuthorCoOccurrencesTable()));
-            AddExportCommand("Author/Topic Co-Occurrence Data", null, () => ExportCoOccurrenceData("Author-Topic", Analyser.ComposeTopicAuthorCoOccurrencesTable()));
-            AddExportCommand("Author/Author Co-Occurrence Data", null, () => ExportCoOccurrenceData("Author-Author", Analyser.ComposeAuthorAuthorCoOccurrencesTable()));
-            AddExportCommand("Author/Linked Theme Co-Occurrence Data", null, () => ExportCoOccurrenceData("Author-Linked Theme", Analyser.ComposeAuthorLinkedThemeCoOccurrencesTable()));
+            AddExportCommand("Author/Label Co-Occurrence Data", null, () => ExportResults(() => ExportCoOccurrenceData("Author-Label", Analyser.ComposeLabelAuthorCoOccurrencesTable())));
+            AddExportCommand("Author/Topic Co-Occurrence Data", null, () => ExportResults(() => ExportCoOccurrenceData("Author-Topic", Analyser.ComposeTopicAuthorCoOccurrencesTable())));
+            AddExportCommand("Author/Author Co-Occurrence Data", null, () => ExportResults(() => ExportCoOccurrenceData("Author-Author", Analyser.ComposeAuthorAuthorCoOccurrencesTable())));
+            AddExportCommand("Author/Linked Theme Co-Occurrence Data", null, () => ExportResults(() => ExportCoOccurrenceData("Author-Linked Theme", Analyser.ComposeAuthorLinkedThemeCoOccurrencesTable())));
             // Unlike the co-occurrence exports, this one composes its table with an argument of 2
             // and writes it through ExportHeterogeneityData under the "Author" name.
-            AddExportCommand("Label Heterogeneity Data", null, () => ExportHeterogeneityData("Author", Analyser.ComposeLabelHeterogeneitiesTable(2)));
+            AddExportCommand("Label Heterogeneity Data", null, () => ExportResults(() => ExportHeterogeneityData("Author", Analyser.ComposeLabelHeterogeneitiesTable(2))));
             // Separates the six data exports registered above from the six chart exports
             // registered below.
             AddExportSeparator();
@@ -118,6 +118,19 @@
         #endregion
 
         #region Tool Manipulation
+
+        /// <summary>
+        /// Runs a data export only after a successful analysis. Otherwise tells the user why not.
+        /// </summary>
+        private void ExportResults(Action export)
+        {
+            if (Analyser == null || Analyser.Status != AnalyserStatus.FinishedSuccess)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "There are no finished analysis results to export. Run the analysis and try again once it has completed successfully.", "Export", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+            export();
+        }
 
         protected override void MakeChartsLarger()
         {
